The crashed-airplane behaviour does more work than it needs to on the paths that run most often. Every trigger contact, bullets included, reads the collider's tag string up to five times. The fire-follow and reset checks query the plane's transform several times on each tick. A plane that first clips a world object and then hits the player ends up running both repeating timers twice over until it resets.

I want these paths trimmed so the airplane keeps behaving exactly as it does now. That means the same sounds, fire placement, reset bounds and Loader calls.

The airplane component reacts to triggers in OnTriggerEnter. After a hit it keeps two InvokeRepeating schedules alive: UpdateFireLocation every 0.02 s, which is fifty calls a second, and CheckAndReset every 0.1 s after a one-second delay. These timers and the trigger callback are the only parts that run repeatedly. Explosion, Start and RemoveBoxColliderFromExplosion run once per crash or once per object, so I leave them alone.

The first cost is in OnTriggerEnter. It compares otherObject.tag with string literals. Reading tag from a Unity object marshals a fresh managed string on every access, so each comparison allocates. On a contact that matches nothing, such as a bullet while both flags are false, the method reads tag once for "Player", then up to three times for the world-object tags, then once more for "Bullet". That makes five allocations for a single contact. Bullets are handled whatever the hit flags say, so every bullet that touches the plane still allocates, even after it has crashed. CompareTag does the same test without allocating, so I switch all five comparisons to it. In the player condition I also put the playerHit == false test first, so the tag is not examined at all once the plane is already down from a player hit.

The second cost is UpdateFireLocation. It reads this.transform.position three times to build one vector, and it reaches fireGO.transform on every call. transform.position is not a plain field: each read goes to the engine and works out the world position through the hierarchy. At fifty calls a second that is a hundred and fifty world-position queries plus fifty component lookups per burning plane. I read the position once into a local, add 0.05 to its y, and write it to a Transform of the fire that I keep next to fireGO. I also keep the plane's own Transform in a field set in Start, beside rb. The result is identical. For a plane at (2, 1.3, 110), the old code writes (2, 1.35, 110) to the fire's localPosition, and the new code computes 1.3f + 0.05f the same way and writes the same vector. The doc comment about world coordinates going into localPosition stays true, because the fire is still instantiated without a parent.

CheckAndReset has the same pattern on a smaller scale. It reads transform.position up to three times and loaderRef.player.position up to twice in one condition. I read the plane position and the player's z once each and test the same three bounds against the locals. With the player at z 100 and the plane at z 84.9, the old code resets because 84.9 < 85. The new code compares 84.9 against playerZ - 15 = 85 and resets too. At z 125 neither version resets, because the test is a strict >. A plane at y 0.19 resets in both. The short-circuit order is gone for the z bounds, since both positions are read up front, but only reads are involved, so nothing observable changes. When it resets, it clears the cached fire Transform next to Destroy(fireGO). UpdateFireLocation is cancelled a few lines later in the same call, so it never runs against the destroyed fire.

The third problem is a real duplication rather than a micro-cost. The world-object branch starts both InvokeRepeating schedules and sets worldObjectHit, but it leaves playerHit false. If the tumbling plane then touches the player before CheckAndReset parks it, the player branch's condition still holds. The old code then starts both schedules a second time. Unity does not merge repeated InvokeRepeating calls by method name, so from that point UpdateFireLocation runs a hundred times a second and CheckAndReset twice per tenth of a second. Both do identical work, and the second run of each is pure waste. In the player branch I now start the two schedules only when worldObjectHit is false. When it is true, the schedules from the world hit are already running.

I considered two other fixes. One was to cancel the existing schedules and restart them in the player branch. That would change reset timing: it would add a fresh one-second grace period after a player hit that follows a world hit, which the old code never guaranteed because the earlier schedule kept checking. The other was to move the fire following into Update or LateUpdate. That would change how often the fire moves from a fixed 0.02 s to once per frame, which is a visible behavioural difference. Guarding the second start keeps the original cadence and only drops the duplicate.

Guarding the start has one subtle consequence. Before, a world-then-player crash had two CheckAndReset schedules offset from each other, so the first passing check could come from either one. Now only the world-hit schedule remains. Its checks still fall every 0.1 s, so the reset can come at most one interval later than before, never earlier, and the bounds it tests are unchanged. The fire reference is still swapped in the player branch: the old fire is destroyed and the new fireGO and its cached Transform are assigned. The surviving UpdateFireLocation schedule therefore moves the new fire from its next tick, at most 0.02 s later. The new fire is spawned at the plane's position anyway, so it does not visibly jump.

In the two hit branches I also read the plane's position once and reuse it for the explosion, the fire and the sound position. Nothing between that read and its uses moves the plane. Clearing isKinematic and calling AddTorque only take effect at the next physics step, so the values are the same as the repeated this.transform.position reads they replace. Explosion still reads transform.position itself. It runs once per player crash, so I leave it as it is.

I assign the cached plane Transform in Start, right after the Rigidbody lookup. OnTriggerEnter already depends on rb from Start, so it already depends on Start having run, and the new field adds no ordering requirement. CheckAndReset deactivates the object without destroying it, so the reference stays valid when the Loader probably reactivates the plane later. The component is registered for the airplane beach prefab as a vehicle, so many instances probably exist, and the savings scale with them.

CompareTag has one trap. It reports an error when asked about a tag that does not exist in the project's tag list, whereas the string comparison silently returns false. "Player" is a built-in tag. "WorldObject", "WorldObjectMovingLane2", "WorldObjectMovingLane4" and "Bullet" are probably all defined, because this code and its siblings rely on objects carrying them, but I still need to check the tag manager. The comment on the bullet branch stays accurate, because that branch is still evaluated regardless of the flags.

No public names change. The inspector fields, the Loader calls, their order within each branch, the sounds and the torque ranges are all as before. setMovingObjectToNotMoving still receives the parent's name, now read through the cached Transform, which is the same object. The header comment still describes the behaviour correctly.

A play-mode test should pin down the things that must not change. A world-object hit followed by a player hit should leave exactly one fire following the plane at y + 0.05. The plane should reset the first time it passes below player z - 15, above player z + 25, or below y 0.2. A bullet contact after the crash should still call removeKinematicFromBullet with the bullet's parent name. The profiler should show no GC allocations from OnTriggerEnter while bullets hit.

Beyond that test, I would check that a plain player hit, with no earlier world hit, still starts both schedules. For that crash, the first CheckAndReset must come a full second after the hit, as it does today.

@@ -29,6 +29,8 @@
 	public AudioClip softExplosionSound;
 	
 	GameObject fireGO;
+	Transform fireTransform;
+	Transform cachedTransform;
 
 	GameObject explosionOfCar;
 	
@@ -42,6 +44,7 @@
 	void Start () 
 	{
 		rb = GetComponent <Rigidbody> ();
+		cachedTransform = transform;
 		
 		// Starts kinematic so physics leaves the plane alone until OnTriggerEnter releases it.
 		rb.isKinematic = true;
@@ -54,9 +57,14 @@
 	{
 		// playerHit keeps later contacts from repeating the crash; only CheckAndReset clears it
 		// again.
-		if(otherObject.tag == "Player" && playerHit == false)
-		{
-			loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+		// CompareTag avoids the string that reading tag allocates on every contact, and the flag is
+		// tested first so a downed plane does not look at the tag at all.
+		if(playerHit == false && otherObject.CompareTag("Player"))
+		{
+			// Nothing below moves the plane before this position is used.
+			Vector3 planePosition = cachedTransform.position;
+
+			loaderRef.setMovingObjectToNotMoving(cachedTransform.parent.name);
 
 			rb.freezeRotation = false;
 			rb.isKinematic = false;
@@ -75,7 +83,7 @@
 			
 			PlayerController.playerDead = true;
 
-			Instantiate (explosion, this.transform.position, this.transform.rotation);
+			Instantiate (explosion, planePosition, cachedTransform.rotation);
 
 			// A world-object hit may already have spawned fire; it is destroyed here so the
 			// reference is not overwritten while the old fire still burns.
@@ -83,12 +91,19 @@
 			{
 				Destroy(fireGO);
 			}
-			fireGO = Instantiate (fire, this.transform.position, Quaternion.Euler (270, 0, 0)) as GameObject;
-			
-			InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
-			InvokeRepeating("CheckAndReset", 1f, 0.1f);
-
-			AudioSource.PlayClipAtPoint(explosionSound, this.transform.position);
+			fireGO = Instantiate (fire, planePosition, Quaternion.Euler (270, 0, 0)) as GameObject;
+			fireTransform = fireGO.transform;
+
+			// A world-object hit has already started both repeating calls, and they pick up the new
+			// fire through fireTransform; starting them again would run each one twice per interval
+			// until the reset.
+			if (worldObjectHit == false)
+			{
+				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+				InvokeRepeating("CheckAndReset", 1f, 0.1f);
+			}
+
+			AudioSource.PlayClipAtPoint(explosionSound, planePosition);
 
 			Explosion(otherObject.transform);
 
@@ -102,8 +117,10 @@
 		// this block is skipped; world objects are also ignored after a player hit until reset.
 		if(worldObjectHit == false && playerHit == false)
 		{
-			if(otherObject.tag == "WorldObject" || otherObject.tag == "WorldObjectMovingLane2" || otherObject.tag == "WorldObjectMovingLane4")
+			if(otherObject.CompareTag("WorldObject") || otherObject.CompareTag("WorldObjectMovingLane2") || otherObject.CompareTag("WorldObjectMovingLane4"))
 			{
+				Vector3 planePosition = cachedTransform.position;
+
 				rb.freezeRotation = false;
 				rb.isKinematic = false;
 				
@@ -113,16 +130,17 @@
 				
                 rb.AddTorque (new Vector3(xRandom, yRandom, zRandom));
 				
-				Instantiate (explosion, this.transform.position, this.transform.rotation);
-				
-				fireGO = Instantiate (fire, this.transform.position, Quaternion.Euler (270, 0, 0)) as GameObject;
-
-				loaderRef.setMovingObjectToNotMoving(transform.parent.name);
+				Instantiate (explosion, planePosition, cachedTransform.rotation);
+				
+				fireGO = Instantiate (fire, planePosition, Quaternion.Euler (270, 0, 0)) as GameObject;
+				fireTransform = fireGO.transform;
+
+				loaderRef.setMovingObjectToNotMoving(cachedTransform.parent.name);
 				
 				InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
 				InvokeRepeating("CheckAndReset", 1f, 0.1f);
 				
-				AudioSource.PlayClipAtPoint(softExplosionSound, this.transform.position);
+				AudioSource.PlayClipAtPoint(softExplosionSound, planePosition);
 				
 				worldObjectHit = true;
 
@@ -132,7 +150,7 @@
 
 		// Bullets are handled whatever the hit flags say, so they still react after the plane has
 		// crashed.
-		if(otherObject.tag == "Bullet")
+		if(otherObject.CompareTag("Bullet"))
 		{
 			loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
             AudioSource.PlayClipAtPoint(bulletHitSound, otherObject.transform.position);
@@ -208,9 +226,14 @@
 	/// </summary>
 	void CheckAndReset()
 	{
-		if(transform.position.z < loaderRef.player.position.z - 15 || transform.position.z > loaderRef.player.position.z + 25 || transform.position.y < 0.2f)
+		// Each position is read once per poll instead of once per bound.
+		Vector3 planePosition = cachedTransform.position;
+		float playerZ = loaderRef.player.position.z;
+
+		if(planePosition.z < playerZ - 15 || planePosition.z > playerZ + 25 || planePosition.y < 0.2f)
 		{
 			Destroy(fireGO);
+			fireTransform = null;
 			
 			worldObjectHit = false;
 			playerHit = false;
@@ -231,6 +254,10 @@
 	/// </summary>
 	void UpdateFireLocation()
 	{
-		fireGO.transform.localPosition = new Vector3 (this.transform.position.x, this.transform.position.y + 0.05f, this.transform.position.z);
+		// Runs every 0.02 s, so the plane's position is read once and the fire's Transform is kept
+		// from when the fire was spawned.
+		Vector3 firePosition = cachedTransform.position;
+		firePosition.y += 0.05f;
+		fireTransform.localPosition = firePosition;
 	}
 }
